The tree icon of a CameraListItem does not reliably follow the item's state. A new item always starts with the unavailable-camera image, whatever its starting Type calls for, and only corrects itself once Type or IsValid is assigned. Icon is also announced as changed on every assignment of either property, even when the image stays the same, as when IsValid changes on a FILE item. Icon should match Type and IsValid from construction onwards, and listeners should hear about it only when the image really changes. Type and IsValid notifications stay as they are.

Icon is meant to be a pure function of two properties. A FILE item shows the folder image; anything else shows the camera image when IsValid is true and the unavailable-camera image when it is false. The present code does not treat it as one function. The rule is spelled out in the Type setter, again in the IsValid setter, and a third time, differently, in ChangeIcon. The starting value is a fourth statement of it, as a fixed constant on the icon field.

The starting value is the first defect. The type field begins at the enum value 0 and never passes through its setter, while icon begins at CameraPathUn. That is right only if the value 0 means something other than FILE. I still have to check which member of AthenaII_CameraType has that value, as the enum comes from a shared library. If it is FILE, a fresh item reports Type as FILE and yet shows a camera, until somebody assigns Type or IsValid, possibly with the very value it already holds.

The second defect does not depend on the enum. The Icon setter stores its value and raises Icon unconditionally, and both the Type and IsValid setters assign it on every call. For a FILE item the IsValid branch always ends in Icon = FilePath, so a change of validity announces a new image where there is none. Each announcement makes a bound image read the path again and probably build its image source anew, which is wasted work in a tree whose statuses are refreshed often.

A concrete case is an item that is given Type FILE and then IsValid true. Under the present code the first assignment sets Icon to "/ScreenManager;component/Resources/signal_folder.png" and raises Icon and Type. The second assigns the same path again and raises Icon and IsValid. Under the new code the second assignment raises IsValid alone, because the path already matches. The final image is the folder in both cases; only the false announcement goes away.

The other case is a CLIENT item, taking it that the starting type is not FILE. Today, assigning Type CLIENT to a fresh item raises Icon although the image stays "/ScreenManager;component/Resources/camera_un.png", and assigning IsValid true then raises Icon with "/ScreenManager;component/Resources/camera.png". With the change, the Type assignment raises only Type, and the IsValid assignment raises Icon once, with camera.png, followed by IsValid. The one real change of picture is the one that gets announced.

ChangeIcon is the natural home for the rule, since its name already says what it does, but I cannot call it as it stands. Its switch covers FILE and CLIENT and falls through to an empty default for every other type. If the setters relied on it now, an item of some third type would keep whatever image it had before, so one going from invalid to valid would still look unavailable. Neither setter calls it today, which is probably why the disagreement has gone unnoticed.

So I give ChangeIcon the same rule the two setters use: FILE first, then valid, then everything else. The setters have the behaviour that users see, so theirs is the version to keep. After that, both setters store their field, call ChangeIcon, and raise their own property. The order of notifications stays as it is now, with Icon ahead of Type or IsValid whenever Icon is raised at all.

For the starting image I call ChangeIcon from a parameterless constructor. Field initializers run before the constructor body, so type and isValid hold their defaults by then and the icon is worked out from them. The icon field itself starts empty, which matches none of the three image paths, so that first call always stores one. The setter raises Icon at that moment, but nobody can have subscribed to an object still under construction, so this has no effect outside.

I considered just changing the initializer to FilePath if the value 0 turns out to be FILE. That would only swap one hard-coded assumption for another, and it would break silently if the enum were renumbered or the field's default changed. Working the image out from the fields is right for any numbering, so the outstanding check on the enum affects how visible the first defect is, not whether the fix is correct.

Another option is to drop the stored icon and compute the path in the getter. Icon would then always be right, but each setter would have to compare the image before and after in order to announce it correctly, which puts the bookkeeping back in two places. Keeping the backing field and comparing in the private Icon setter needs one comparison in one place, and it covers any later call to ChangeIcon as well.

I limit the comparison to Icon on purpose. Type and IsValid keep raising their own notification on every assignment, equal value or not, because other code may lean on that and the complaint is not about them. Icon is different: nobody outside the class can assign it, so a notification for an unchanged image does not even tell a listener that someone wrote to it.

Callers should need no changes. ScreenPageViewModel creates items with new CameraListItem(), assigns Type, then later IsValid, and an explicit public parameterless constructor keeps that compiling. The final image after that sequence is the one it gets today. What a caller can notice is a possibly different Icon on an untouched item and fewer Icon notifications. A handler that used Icon as a signal that validity had been refreshed would have to listen for IsValid instead, though I think such a handler is unlikely.

Several comments become untrue and have to move with the code. The one on CameraPathUn calls it the starting Icon, the one on the type field says Icon keeps its initializer until the first assignment, and the one on icon says each assignment raises Icon. The header also says that every setter notifies without comparing, which now holds for every setter except Icon's.

Tests should pin down the rule and the announcements separately. A new item's Icon should equal what it shows after its own Type is assigned back to it. A type that is neither FILE nor CLIENT should go to the camera image when it becomes valid and back when it does not. Toggling IsValid on a FILE item should raise IsValid each time and Icon never, and assigning IsValid true twice to a camera item should raise Icon at most once. Assigning Type and IsValid in either order should end in the same image.

@@ -1,10 +1,11 @@
 /*
  * Holds one node of a camera tree for WPF binding: identity and parent link, connection fields
  * (IP, Port, URL), status flags, and a Children collection that nests further items of the same
- * type. Every setter stores its value and raises a change notification by property name without
- * comparing against the old value, so reassigning an equal value still notifies. Icon is derived
- * rather than set from outside: the Type and IsValid setters both recompute it with the same rule,
- * so whichever of the two is assigned last, the final image is the same. A FILE type shows the
+ * type. Every public setter stores its value and raises a change notification by property name
+ * without comparing against the old value, so reassigning an equal value still notifies. Icon is
+ * derived rather than set from outside: the constructor and the Type and IsValid setters all go
+ * through ChangeIcon, so the image fits the item from the start and whichever setter runs last,
+ * and Icon notifies only when the image really becomes another one. A FILE type shows the
  * folder image; any other type shows the camera or the unavailable-camera image depending on
  * IsValid.
  */
@@ -23,12 +24,11 @@
         // 名称图标
         private const string FilePath = "/ScreenManager;component/Resources/signal_folder.png";
         /// <summary>
-        /// Chosen by the Type and IsValid setters for a non-FILE item whose IsValid is true.
+        /// Chosen by ChangeIcon for a non-FILE item whose IsValid is true.
         /// </summary>
         private const string CameraPath = "/ScreenManager;component/Resources/camera.png";
         /// <summary>
-        /// Chosen for a non-FILE item whose IsValid is false; it is also the starting Icon, which
-        /// matches the default isValid of false.
+        /// Chosen by ChangeIcon for a non-FILE item whose IsValid is false.
         /// </summary>
         private const string CameraPathUn = "/ScreenManager;component/Resources/camera_un.png";
         /// <summary>
@@ -37,6 +37,15 @@
         /// </summary>
         private const string SelectedPath = "/ScreenManager;component/Resources/selected.png";
 
+        /// <summary>
+        /// Works out the starting Icon from the default Type and IsValid, so that a new item
+        /// already shows the image its state calls for.
+        /// </summary>
+        public CameraListItem()
+        {
+            ChangeIcon();
+        }
+
         private int id = 0;
         public int ID
         {
@@ -75,8 +84,8 @@
         }
 
         /// <summary>
-        /// The field starts at the enum value 0 without passing through the setter, so Icon keeps
-        /// its initializer, the unavailable-camera image, until Type or IsValid is first assigned.
+        /// The field starts at the enum value 0 without passing through the setter; the constructor
+        /// works out the Icon that belongs to that value.
         /// </summary>
         private AthenaII_CameraType type = 0;
         public AthenaII_CameraType Type
@@ -85,21 +94,7 @@
             set
             {
                 type = value;
-                // IsValid is read here, so setting Type after IsValid picks the right camera image
-                // at once; if IsValid is set afterwards, its own setter recomputes the icon
-                // anyway.
-                if (type == AthenaII_CameraType.FILE)
-                {
-                    Icon = FilePath;
-                }
-                else if (IsValid)
-                {
-                    Icon = CameraPath;
-                }
-                else
-                {
-                    Icon = CameraPathUn;
-                }
+                ChangeIcon();
                 OnPropertyChanged("Type");
             }
         }
@@ -138,15 +133,20 @@
         }
 
         /// <summary>
-        /// Assigned only through the private setter, from the Type and IsValid setters and
-        /// ChangeIcon; each assignment raises Icon so a bound image refreshes.
-        /// </summary>
-        private string icon = CameraPathUn;
+        /// Assigned only by ChangeIcon, through the private setter. The setter compares first, so
+        /// Icon is raised, and a bound image refreshes, only when the image is another one. Empty
+        /// only until the constructor has run.
+        /// </summary>
+        private string icon = string.Empty;
         public string Icon
         {
             get { return icon; }
             private set
             {
+                if (icon == value)
+                {
+                    return;
+                }
                 icon = value;
                 OnPropertyChanged("Icon");
             }
@@ -170,21 +170,8 @@
             set
             {
                 isValid = value;
-                // Reads Type first, so for a FILE item changing IsValid leaves the folder image in
-                // place. Example: a non-FILE item set to true gets CameraPath, and set back to
-                // false gets CameraPathUn.
-                if (Type == AthenaII_CameraType.FILE)
-                {
-                    Icon = FilePath;
-                }
-                else if (isValid)
-                {
-                    Icon = CameraPath;
-                }
-                else
-                {
-                    Icon = CameraPathUn;
-                }
+                // A FILE item keeps its folder image here, so only IsValid is raised for it.
+                ChangeIcon();
                 OnPropertyChanged("IsValid");
             }
         }
@@ -248,29 +235,23 @@
         }
 
         /// <summary>
-        /// 根据输入类型改变图标
+        /// 根据类型和有效状态改变图标
         /// </summary>
         private void ChangeIcon()
         {
-            // Unlike the Type and IsValid setters, this switch handles only FILE and CLIENT; any
-            // other type falls to default and leaves Icon as it was.
-            switch(type)
-            {
-                case AthenaII_CameraType.FILE:
-                    Icon = FilePath;
-                    break;
-                case AthenaII_CameraType.CLIENT:
-                    if(IsValid)
-                    {
-                        Icon = CameraPath;
-                    }
-                    else
-                    {
-                        Icon = CameraPathUn;
-                    }
-                    break;
-                default:
-                    break;
+            // The only place that holds the icon rule. Every type other than FILE counts as a
+            // camera, so no type can keep the image of an earlier state.
+            if (type == AthenaII_CameraType.FILE)
+            {
+                Icon = FilePath;
+            }
+            else if (isValid)
+            {
+                Icon = CameraPath;
+            }
+            else
+            {
+                Icon = CameraPathUn;
             }
         }
     }
